The do-nothing graphical aids are supposed to act as an argument checker, yet a NaN radius, length, box side, diameter, height or head proportion is accepted silently. A plugin whose geometry calculation has gone wrong therefore looks fine when run without a database. NaN in any of these should raise ArgumentOutOfRangeException like other invalid sizes, with every other value treated as it is today.

The size checks all ask whether the value is bad: radius <= 0, length <= 0, diameter <= 0 and so on. That works for every ordinary number, but any ordered comparison involving NaN is false, so NaN is never recognised as bad and the method returns normally. The headProportion check has the same hole in a two-sided form: NaN is neither below 0 nor above 1, so the whole condition is false and nothing is thrown.

This matters because checking arguments is the only useful work these methods do. NaN is also a likely bad size in geometry code, since 0.0 / 0.0 or the square root of a slightly negative number produces it without complaint. The factory hands out this class through new NullGraphicalAids(), probably when no database is there to draw into, so a plugin author running that way should learn of the mistake here and not later, when real drawing is attempted.

I turn each condition round so that it states what is accepted and throws for everything else: !(radius > 0), and !(headProportion >= 0 && headProportion <= 1). For all values other than NaN these are exactly equivalent to the present tests, so the boundaries do not move. Adding double.IsNaN in front of every comparison would also work, but it repeats each parameter name once more and leaves a second condition to forget when a new size is added. The drawback of the negated form is that it looks like something to tidy back into <= 0, so the comment at the top of the file should explain why it is written that way, and should list NaN among the rejected sizes.

Take DrawArrow with a valid start and direction, a length of double.NaN and a headProportion of 0.25. At present NaN <= 0 is false, 0.25 is in range, and the call succeeds. With the new condition NaN > 0 is false, its negation is true, and ArgumentOutOfRangeException names "length". With a length of 10 and a headProportion of 0 or 1, both forms let the call through; with 1.01 both throw for "headProportion". The order of the checks is unchanged, so a null start still wins over a NaN length.

Positive infinity is greater than 0 and keeps passing as a size; rejecting it would be a separate decision about what counts as drawable, so I leave it alone. The start and end angles of DrawArc have no range check and stay unexamined. Tests should pass NaN for each size in turn, including each of the three box sides separately, and assert the exception type and ParamName. They should also pin 0 as rejected for sizes, a small positive size as accepted, and 0 and 1 as accepted head proportions, so that the inverted conditions cannot drift at their edges.

@@ -1,6 +1,8 @@
 /*
  * Every drawing call here only validates its arguments and draws nothing. A null reference raises
- * ArgumentNullException, and a size that is zero or negative raises ArgumentOutOfRangeException.
+ * ArgumentNullException, and a size that is zero, negative or NaN raises ArgumentOutOfRangeException.
+ * Each range check negates the accepted range on purpose: every ordered comparison with NaN is
+ * false, so a test such as "size <= 0" would let NaN through.
  * Nothing is stored, so Clear and Flush have no work.
  */
 using System;
@@ -24,7 +26,7 @@
         public void DrawArc(IOrientedPlane plane, double startAngle, double endAngle, double radius, bool antiClockwise)
         {
             if (plane == null) throw new ArgumentNullException("plane");
-            if (radius <= 0) throw new ArgumentOutOfRangeException("radius");
+            if (!(radius > 0)) throw new ArgumentOutOfRangeException("radius");
         }
 
         public void DrawArc(IPosition start, IPosition end, IPosition through)
@@ -42,8 +44,8 @@
         {
             if (start == null) throw new ArgumentNullException("start");
             if (direction == null) throw new ArgumentNullException("direction");
-            if (length <= 0) throw new ArgumentOutOfRangeException("length");
-            if (headProportion < 0 || headProportion > 1) throw new ArgumentOutOfRangeException("headProportion");
+            if (!(length > 0)) throw new ArgumentOutOfRangeException("length");
+            if (!(headProportion >= 0 && headProportion <= 1)) throw new ArgumentOutOfRangeException("headProportion");
         }
 
         /// <summary>
@@ -53,9 +55,9 @@
         {
             if (center == null) throw new ArgumentNullException("center");
             if (orientation == null) throw new ArgumentNullException("orientation");
-            if (xlen <= 0) throw new ArgumentOutOfRangeException("xlen");
-            if (ylen <= 0) throw new ArgumentOutOfRangeException("ylen");
-            if (zlen <= 0) throw new ArgumentOutOfRangeException("zlen");
+            if (!(xlen > 0)) throw new ArgumentOutOfRangeException("xlen");
+            if (!(ylen > 0)) throw new ArgumentOutOfRangeException("ylen");
+            if (!(zlen > 0)) throw new ArgumentOutOfRangeException("zlen");
         }
 
         /// <summary>
@@ -65,14 +67,14 @@
         {
             if (center == null) throw new ArgumentNullException("center");
             if (orientation == null) throw new ArgumentNullException("orientation");
-            if (diameter <= 0) throw new ArgumentOutOfRangeException("diameter");
-            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            if (!(diameter > 0)) throw new ArgumentOutOfRangeException("diameter");
+            if (!(height > 0)) throw new ArgumentOutOfRangeException("height");
         }
 
         public void DrawFilledSphere(IPosition center, double diameter)
         {
             if (center == null) throw new ArgumentNullException("center");
-            if (diameter <= 0) throw new ArgumentOutOfRangeException("diameter");
+            if (!(diameter > 0)) throw new ArgumentOutOfRangeException("diameter");
         }
 
         public void DrawLine(IPosition start, IPosition end)
